Editing a quick check that has already been reviewed leaves the donor's registration with the old verdict. If a check was reviewed as passed and its result is then corrected to a failing one, the check shows the correction but the registration still says Passed, and the reverse happens too. Anyone relying on the registration acts on a result that no longer holds.

A correction to a reviewed check should reach the registration that points at it, judged as at review. Checks still waiting for review, and registrations that have moved on to another check, must stay unaffected by the edit.

UpdateCheckResult loads the check, copies the dto over it and stamps Updated. Its own comment says that no Status test is made, so a check already at OK can still be edited. Result is not among the names handed to CopyTo, whereas Status is. Those names are presumably the ones CopyTo leaves alone, so an edit can change the result of a reviewed check while it stays reviewed. Nothing there touches the registration.

The registration holds its own copy of the verdict. ValidateCheckResult writes it once, from the Result the check has at that moment: Qualified, Passed or Normal become Passed, and anything else becomes Failed. That copy is right only for as long as Result does not move. The cause is therefore a derived value with one writer, while its source has two.

Take a check with Result Qualified that has been reviewed. Its Status is OK and the registration reads Passed. Someone corrects Result to a value outside the three passing ones and saves. Under the present lines the check carries the new value and the registration still reads Passed. Under the new lines the same save sets the registration to Failed. In the other direction, a reviewed check that gave Failed and is corrected to Normal leaves Failed behind today, and will give Passed.

One alternative is to refuse edits once a check is at OK. That would take away something the current comment describes as allowed, and it would break corrections that callers can make today. Another is to send the check back to Processing so that it is reviewed again. That changes the workflow and would leave the registration with either a stale verdict or none until someone acts. Carrying the correction through keeps the edit permitted and puts the two records back in agreement, which is the smallest change in behaviour that cures the mismatch.

How the registration is found matters. Going through the sample would be the obvious route, but a sample can probably have more than one check, and the registration may by then point at a later one. An edit to the older check must not overwrite the later one's verdict. I look the registration up by QuickCheckResultId equal to this check's Id instead, so a registration that has moved on does not match and keeps what it has. When no registration matches, the edit still saves the check as it does now; throwing there would make edits fail that succeed today.

The Status test has to be for OK exactly, because that is the state the review sets. A check still at Processing has given no verdict, so editing it must not hand one out early; its registration waits for ValidateCheckResult as before. For a reviewed check I derive the verdict on every edit and do not compare old and new Result. If only a method changes, the same value is written again, and a registration already out of step from an earlier correction is put right the next time its check is saved.

The rule for what counts as passing must not exist twice, or the review and the correction could drift apart later. I move it into one private helper that takes the check, and both methods call it with the three passing values unchanged, so a first review gives exactly what it gives now. The public signatures stay as they are, so the factory that hands this service out as IQuickCheckResultService needs no change. The header and the summary of UpdateCheckResult should both mention the new effect, since a caller will notice it.

Tests should pin down a reviewed check corrected from Qualified to a failing value and back, with the registration following each time. They should also cover a Processing check whose edit leaves the registration at NotChecked, and an older reviewed check whose edit leaves alone a registration linked to a newer one. A last case is a reviewed check that no registration points at, where the save goes through without an exception. The registration change goes through the same context as the check, so one save should write both.

@@ -2,7 +2,8 @@
  * Manages quick checks of donors' blood samples and their consumables. A check is created only for
  * a sample in the Received state and is linked at once to the sample's registration with the
  * result NotChecked. ValidateCheckResult later moves a Processing check to OK and gives that
- * registration Passed or Failed. The paged lists share Page, which joins checks to samples and
+ * registration Passed or Failed. When a check already at OK is edited, UpdateCheckResult gives the
+ * registration that points at it the result anew. The paged lists share Page, which joins checks to samples and
  * archives, counts, then pages. SaveConsumables stages consumables in the caller's context so they
  * are saved together with the check, and each public method opens its own context.
  */
@@ -186,17 +187,29 @@
             consumables.Updated = DateTime.Now;
         }
 
-        /// <summary>Changes the items and methods of the check and its consumables; NoQuickCheckResultException when
-        /// there is no such check.</summary>
+        /// <summary>Changes the items and methods of the check and its consumables. A check reviewed already also gives
+        /// the registration that points at it the result anew. NoQuickCheckResultException when there is no such
+        /// check.</summary>
         public bool UpdateCheckResult(QuickCheckResultDto dto)
         {
             using (var db = NewContext())
             {
                 var check = db.QuickCheckResults.FirstOrDefault(c => c.Id == dto.Id) ?? throw new NoQuickCheckResultException(dto.Id.ToString());
                 // Id, SampleId, Status, Created, DateCollected, ExpiredDate and Doctor are the
-                // names passed to CopyTo here. No Status test is made, so a check already reviewed
-                // to OK can still be edited.
+                // names passed to CopyTo here. A check already reviewed to OK can still be edited,
+                // and its registration then follows the edited Result.
                 dto.CopyTo(check, "Id", "SampleId", "Status", "Created", "DateCollected", "ExpiredDate", "Doctor");
+                if (check.Status == AvailableOrNotEnum.OK)
+                {
+                    // The registration is found by its link to this check, not through the sample:
+                    // once it points at another check, that check's result must stand. A check
+                    // still at Processing gives no result before ValidateCheckResult.
+                    var registration = db.Registrations.FirstOrDefault(r => r.QuickCheckResultId == check.Id);
+                    if (registration != null)
+                    {
+                        registration.QuickCheckResult = ToRegistrationResult(check);
+                    }
+                }
                 check.Updated = DateTime.Now;
                 // Consumables go through the same SaveConsumables as creation and are written by
                 // the same SaveChanges as the check.
@@ -227,12 +240,20 @@
                 // Relinks the registration to this check, replacing whichever check it pointed at
                 // before.
                 registration.QuickCheckResultId = check.Id;
-                // Example: a Result of Qualified, Passed or Normal gives Passed, and any other
-                // TestResultEnum value gives Failed.
-                registration.QuickCheckResult = check.Result == TestResultEnum.Qualified || check.Result == TestResultEnum.Passed || check.Result == TestResultEnum.Normal
-                    ? TestValidationResultEnum.Passed : TestValidationResultEnum.Failed;
-                return db.SaveChanges() > 0;
-            }
+                registration.QuickCheckResult = ToRegistrationResult(check);
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>The result a reviewed check gives its registration, at review and at later edits.</summary>
+        private static TestValidationResultEnum ToRegistrationResult(QuickCheckResult check)
+        {
+            // Example: a Result of Qualified, Passed or Normal gives Passed, and any other
+            // TestResultEnum value gives Failed.
+            var passed = check.Result == TestResultEnum.Qualified
+                         || check.Result == TestResultEnum.Passed
+                         || check.Result == TestResultEnum.Normal;
+            return passed ? TestValidationResultEnum.Passed : TestValidationResultEnum.Failed;
         }
 
         /// <summary>The consumables of the check; SampleTestResultNotFoundException when none.</summary>
